The daily log promises that logging never disrupts its caller, but it can. Building the record's header can throw straight out of `Adicionar` if the stack frame it inspects has no method. A write that fails partway leaves the day's file open, so later records silently fail too. Every call should either write its record or fail quietly, and never affect the records that follow.

`Adicionar` does two things in sequence. It calls `MontarRegistro` to build the line, then hands the line to `GravarEmArquivo`. Only the second step is inside the try/catch. `MontarRegistro` takes `new StackFrame(2)` and calls `Frame.GetMethod().Name` directly. `GetMethod` is allowed to return null when the requested frame has no method behind it. The comment assumes exactly two frames above the caller, but JIT inlining of `Adicionar` or `MontarRegistro` moves the caller's position. If that leaves frame 2 empty, the result is a NullReferenceException thrown from `Adicionar`. The callers use it inside their own error handling, for example `_log.Adicionar(ex.Message)`, so a failure there replaces the error that was being recorded.

The second weakness is in `GravarEmArquivo`. It opens a `StreamWriter`, calls `WriteLine`, then `Close`. If `WriteLine` throws, for example on a full disk or a network path that drops, control jumps to the catch and `Close` never runs. The handle stays open until the finalizer gets to it. A `StreamWriter` opened for append does not let another writer open the same file. So every later record for that day fails to open the file and is swallowed, and the log goes quiet without any sign. Take a failing write at 10:00:05. Today that record is lost, and so is the 10:00:06 record, because the file is still held. With the writer disposed on every path, the 10:00:06 record opens a free file and is written.

For the first problem I could widen the try/catch to cover `Adicionar` as a whole. That would also hide the record for good, even though the only thing missing is the method name. It is better to keep the record and write a placeholder. So `MontarRegistro` reads `GetMethod()` once into a `MethodBase` and uses its `Name` when it exists, or "?" otherwise. The record then looks like "10:00:05 - ? - mensagem" instead of an exception reaching the caller. When the frame resolves normally the output stays the same character for character, so existing log readers see no difference. The comment above the frame gets a sentence on this fallback.

For the writer, a `using` block is the idiomatic fix and is already implied by the comment about opening and closing on every record. It closes the file whether `WriteLine` succeeds or throws. The exception is still swallowed by the existing catch, so the "failures are swallowed" comment stays true. The file name, encoding, append mode and one-line-per-record behaviour all stay exactly as they are. `Dispose` also flushes before closing, as `Close` did.

A test should check two things. First, that a record is still appended with "?" when the frame has no method. That is hard to force, so it probably means testing the name fallback through a small seam or by inspection. Second, that after a write failure the next `Adicionar` on the same instance writes successfully. That can be simulated by making the target unwritable for one call and then restoring it, and checking that the second line appears in the file.

@@ -19,12 +19,15 @@
         string MontarRegistro(string Mensagem)
         {
             // Frame 2 skips MontarRegistro and Adicionar, so the record names the method that
-            // called Adicionar.
+            // called Adicionar. If that frame has no method (inlining can shift the frames), the
+            // record is still written with "?" in place of the name instead of throwing.
             StackFrame Frame = new StackFrame(2);
+            System.Reflection.MethodBase Metodo = Frame.GetMethod();
+            string NomeMetodo = (Metodo != null) ? Metodo.Name : "?";
             StringBuilder Registro = new StringBuilder();
             Registro.Append(DateTime.Now.ToLongTimeString());
             Registro.Append(" - ");
-            Registro.Append(Frame.GetMethod().Name);
+            Registro.Append(NomeMetodo);
             Registro.Append(" - ");
             Registro.Append(Mensagem);
             return Registro.ToString();
@@ -52,10 +55,13 @@
             try
             {
                 // File is opened and closed on every record so each line reaches disk; write
-                // failures are swallowed so logging never stops the caller.
-                StreamWriter Arquivo = new StreamWriter(DefinirNomeArquivo(), true, System.Text.Encoding.Default);
-                Arquivo.WriteLine(Registro);
-                Arquivo.Close();
+                // failures are swallowed so logging never stops the caller. The writer is closed
+                // even when the write fails, so a failed record does not keep the file locked
+                // against the records that follow.
+                using (StreamWriter Arquivo = new StreamWriter(DefinirNomeArquivo(), true, System.Text.Encoding.Default))
+                {
+                    Arquivo.WriteLine(Registro);
+                }
             }
             catch (Exception)
             {
